A statistics container can only overwrite. When the same number is reported several times under one key, only the latest value survives, so anything that wants a running count must read the entry back, cast it and add it up itself.

Please let callers add an amount to an integer or float entry in place, starting from the amount when the key is new. If the key already holds another kind of value, or an integer total no longer fits, the call should fail and leave the entry alone. The existing add methods must behave exactly as they do now.

The container is a string-keyed bag for statistics, and its numeric entry points are AddInt32 and AddSingle. Both do nothing but hand the key and value to AddObject, and the comment on AddObject states the rule: last write wins for a key. That is right for a value that describes a current state, such as a name or a flag. It is awkward for a number that builds up over time, which is a common thing to want from statistics.

A small example shows the gap. Calling AddInt32("kills", 2) and then AddInt32("kills", 3) leaves a single entry whose value is 3, so the first report is gone. To end up with 5, a caller has to fetch the entry through the read-only view, check that it is there, unbox it as an int, add to it and call AddInt32 again. The comment on the dictionary field already warns that readers must cast back to the type that was added, so every caller that counts has to repeat that cast and get it right.

I want the summing to live where the values live. The plan is two public methods, IncrementInt32 and IncrementSingle, placed beside the matching add methods. Each asks a shared private helper, GetRunningTotal, for what the key holds now, adds the amount and stores the result through AddObject. With them, IncrementInt32("kills", 2) followed by IncrementInt32("kills", 3) leaves 5, and the text rendering, which formats each pair as key, dash, value, gives the line "kills - 5".

The tempting alternative is to make AddInt32 and AddSingle accumulate by themselves, either always or through a constructor switch. Always is out of the question: a caller that sets a score twice today rightly expects the second score, and would silently get the sum. A switch avoids that, but it applies to every number in the container at once, while a real set of statistics is likely to mix totals with plain current values. It would also make the meaning of an AddInt32 call depend on how the object was built somewhere else. Separate methods keep the choice at the call, where it can be read.

They also fit the existing subclass. StatItemEventWrap derives from StatItemContainer and puts its Name in front of the base ToString text. It inherits the new methods without needing a new constructor, and its rendering works as before because an incremented entry is just another boxed number in the same dictionary.

An absent key needs a defined result. GetRunningTotal returns default(T) in that case, which is zero for both int and float, so the first increment stores the amount itself. Callers do not have to seed a counter before using it. A negative amount needs no special handling: it lowers the total, and on a new key it starts the entry below zero.

A key that holds the wrong type is the more interesting case. I could replace the old value, in line with last write wins, but an increment says that the caller believes a total is already there. Replacing a string or a float with a bare amount would hide a mistake and lose data. Converting between int and float is no better, because the boxed type would change under readers who cast to the type that was first added. So the helper throws InvalidOperationException, naming the key and the expected type, before anything is stored. After AddSingle("time", 1.5f), for instance, IncrementInt32("time", 1) throws and the entry is still 1.5f. A string entry stored as null takes the same path, since null is not an int either, and I keep the message free of the stored value's own type so that this case cannot trip over it.

Overflow matters for integers. Plain C# addition usually wraps in an unchecked context, which would turn a large total into a negative one with no sign that anything went wrong. I wrap the addition in checked, so an entry at int.MaxValue incremented by 1 raises OverflowException. The sum is worked out before AddObject is called, so the old total stays in place. Floats have no such failure: a sum too large for the type becomes infinity, as ordinary float arithmetic does, and small amounts added to a very large total can be lost to rounding. I accept that, because the entry is a float by the caller's choice.

The helper is generic over struct types, so the lookup, type check and message exist once instead of in two copies. The addition stays in the two public methods, because generic arithmetic is not readily available in the plain C# used here, and because only the integer side wants checked. A null key reaches the dictionary lookup in the helper and raises ArgumentNullException, the same exception the AddObject comment describes for the add methods.

Little else has to move. The exception type needs the System namespace imported next to the other using lines. The header comment should mention running totals, since it sums up what the container offers, and the comment on the field should say that increments keep an entry's type, because that is what readers who cast rely on.

Tests should pin down a first increment on a new key, two increments that sum for each numeric type, and an AddInt32 followed by an increment, which should build on the added value. They should check that AddInt32 after an increment still replaces the total outright. For the failures, a mismatched type, a null string entry and an integer overflow should each throw the expected exception, with the stored value checked afterwards to confirm that it has not changed.

@@ -2,10 +2,12 @@
  * A string-keyed bag of mixed values for statistics items. Each typed Add method boxes its value
  * and stores it through one shared insert-or-replace path. Nested containers are stored as plain
  * values. The contents can be read back as a read-only view or rendered as one text line per
- * entry.
+ * entry. Int32 and Single entries can also be kept as running totals, where each new amount is
+ * added to what the key already holds instead of replacing it.
  */
 namespace SteamLayerWrap
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Values are stored as object, so ints, floats and booleans are boxed; readers must cast
-        /// back to the type that was added.
+        /// back to the type that was added. Incrementing an entry never changes its type, so that
+        /// cast stays valid.
         /// </summary>
         private readonly Dictionary<string, object> _values;
 
@@ -35,6 +38,24 @@
         public void AddInt32(string key, int value)
         {
             this.AddObject(key, value);
+            return;
+        }
+
+        /// <summary>
+        /// Adds the amount to the Int32 held under the key, or starts the entry at the amount when
+        /// the key is absent. For example, IncrementInt32("a", 2) followed by IncrementInt32("a", 3)
+        /// leaves "a" = 5. A negative amount lowers the total.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key holds something other than an Int32. The entry is left as it was.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The new total does not fit in an Int32. The entry is left as it was.
+        /// </exception>
+        public void IncrementInt32(string key, int amount)
+        {
+            int total = this.GetRunningTotal<int>(key);
+            this.AddObject(key, checked(total + amount));
             return;
         }
 
@@ -65,6 +86,21 @@
         }
 
         /// <summary>
+        /// Adds the amount to the Single held under the key, or starts the entry at the amount when
+        /// the key is absent. Ordinary float arithmetic applies, so a total that grows too large
+        /// becomes infinity rather than throwing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key holds something other than a Single. The entry is left as it was.
+        /// </exception>
+        public void IncrementSingle(string key, float amount)
+        {
+            float total = this.GetRunningTotal<float>(key);
+            this.AddObject(key, total + amount);
+            return;
+        }
+
+        /// <summary>
         /// ReadOnlyDictionary wraps the live dictionary rather than copying it, so the view
         /// reflects any entries added after it was returned.
         /// </summary>
@@ -88,6 +124,24 @@
         }
 
         /// <summary>
+        /// Returns the number held under the key, or zero when the key is absent. An entry of any
+        /// other type, including a null string, is refused rather than converted or replaced.
+        /// </summary>
+        private T GetRunningTotal<T>(string key) where T : struct
+        {
+            object existing;
+            if (!this._values.TryGetValue(key, out existing))
+            {
+                return default(T);
+            }
+            if (!(existing is T))
+            {
+                throw new InvalidOperationException(string.Format("The entry '{0}' does not hold a {1} value and cannot be incremented.", key, typeof(T).Name));
+            }
+            return (T)existing;
+        }
+
+        /// <summary>
         /// Last write wins for a key. For example, AddInt32("a", 1) followed by AddString("a", "x")
         /// leaves one entry, "a" = "x". A null key makes ContainsKey throw ArgumentNullException.
         /// </summary>
